The alignment report tests cover notable points only in part. The start of the vertical curve is never checked, nor are the design elevations at its two ends or the coordinates of the PT. When notable points are left out of a report, only the horizontal labels are confirmed blank, and nothing shows that horizontal and vertical points can be chosen independently. Checks also pick rows by position, so a reader has to count stations to know which one is meant. Cover these gaps, make each check state its station, and keep every existing check, so that a mix-up between the two kinds cannot pass unnoticed.

The report has two families of notable points: the horizontal ones under Estaca.Notavel and the vertical ones under Perfil.Projeto.Notavel. The present checks treat them unevenly. For the vertical curve they confirm that rows[6] is labelled PTV and that the PI row carries no vertical label, but the row where the curve begins is never examined. In the case with a chosen range, Assert.All looks at Estaca.Notavel on every row and says nothing about Perfil.Projeto.Notavel.

That silence matters because a fault there would go through. Suppose the report ignored the request to leave vertical points out and still wrote PIV on the row at 5 + 00.0. The present lines would see an empty Estaca.Notavel there and pass. With a second Assert.All on Perfil.Projeto.Notavel, the same report gives PIV where an empty text is expected, and the test fails.

Checking that both labels are blank is still not enough to show that the two choices are independent. A report that consulted one setting for both families would satisfy it. So I want a case where exactly one family is requested, run both ways round. A theory with the pairs true, false and false, true says this most directly, since the drawing, the range and the checks are the same and only the expected labels and the PI's row change. Two separate facts would repeat nearly everything, and adding more settings to the existing range case would blur what that case is about.

For the range I choose 60 to 160. It holds the whole vertical curve at 80, 100 and 120, and the horizontal PC at 100 and PI at 139.27, while the PT at 178.54 and the alignment's end at 278.54 stay outside. That avoids taking a position on whether the end row belongs to the horizontal family. With horizontal points on, the expected stations are 3+00.000 to 8+00.000 every 20 m plus 6+19.270; with them off, 6+19.270 disappears. The vertical points all fall on major stations, so choosing them changes labels and never the set of rows.

The station at 5+00.000 is the useful one, because it is PC and PIV at once. With horizontal points only it should read PC in Estaca.Notavel and nothing in Perfil.Projeto.Notavel; with vertical points only it should read nothing and PIV. A swap of the two settings fails in both runs. I also hold the elevation there at 101.800 in both, the value the full report already expects, because leaving a label out should not alter the profile itself.

In the full report I add the missing figures for the vertical curve. I take the design grades to be 2% up and 2% down, meeting at 102.000 at station 100. Twenty metres either side of that, the tangents are at 102 minus 0.4, so both ends of the curve should read 101.600. The model agrees with what is already asserted: a 4% change of grade over 40 m drops the curve 0.2 below the PIV, which is the 101.800 expected at 5+00.000. The notable elevation at each end should equal the profile elevation, unlike at the PIV, since the curve touches its tangents there.

The PT gets coordinates for a similar reason. The PI row shows tangents meeting at 150, 0 while the centre line passes through 135.3553, 14.6447, which fits a quarter circle of radius 50. That curve ends at 150, 50, and there the notable point and the centre line are the same place. The new checks expect 150.0000 and 50.0000 for both pairs. This catches a report that carries the PI's coordinates over to the next notable point, which the present check of the PT label alone cannot do.

Rows are picked today by index: rows[5], rows[7], rows[10], rows[16]. The ordered comparison of all stations just above already catches a missing or extra row, so the indexes are not wrong, but rows[7] means nothing until somebody counts to 6+19.270. I prefer a small Row helper that takes the station text and returns the only match through Assert.Single. It also fails clearly if a station is absent or written twice. Named constants for the indexes would read better too, but they would still depend on the order.

The helper compares the written text, so it has to follow the settings in force. In the range case the separator is spaced and stations have one decimal, so the first row is found as 2 + 10.0 and not 2+10.000. Its X coordinate is still expected as 50.00. The end row becomes a local named end, and its existing checks on the corridor dash, FINAL, the ground elevation and the coordinates all remain with the same values.

A few expectations are inferences that the first run has to confirm. PCV as the label for the start of the curve follows the pattern of PIV and PTV, and probably matches what the report writes. I also expect the notable coordinates to be filled at the PT as they are at the PI. If either fails, the right response is to look at the report's behaviour before touching the expected text, because these are exactly the facts the tests have left unstated so far.

@@ -22,6 +22,12 @@
             return provider.ResolveStations(objects[0], settings);
         }
 
+        /// <summary>The only row written for a station, so that each check names the station it is about.</summary>
+        private static Dictionary<string, string> Row(List<Dictionary<string, string>> rows, string station)
+        {
+            return Assert.Single(rows, r => r["{{Estaca}}"] == station);
+        }
+
         [Fact]
         public void AnAlignmentReportHasARowPerStationWithGeometryProfilesAndCorridor()
         {
@@ -36,7 +42,7 @@
                 "7+00.000", "8+00.000", "8+18.540", "9+00.000", "10+00.000", "11+00.000", "12+00.000", "13+00.000", "13+18.540" },
                 rows.Select(r => r["{{Estaca}}"]));
 
-            var pc = rows[5];
+            var pc = Row(rows, "5+00.000");
             Assert.Equal("PC", pc["{{Estaca.Notavel}}"]);
             Assert.Equal("100.0000", pc["{{Centro.X}}"]);
             Assert.Equal("101.800", pc["{{Perfil.Projeto.Z}}"]);
@@ -51,7 +57,7 @@
             Assert.Equal("-2.00%", pc["{{Link.Esq.Slope.Top}}"]);
 
             // The PI: where the two tangents meet, reported at its station on the curve.
-            var pi = rows[7];
+            var pi = Row(rows, "6+19.270");
             Assert.Equal("PI", pi["{{Estaca.Notavel}}"]);
             Assert.Equal("150.0000", pi["{{Estaca.Notavel.X}}"]);
             Assert.Equal("0.0000", pi["{{Estaca.Notavel.Y}}"]);
@@ -59,16 +65,33 @@
             Assert.Equal("14.6447", pi["{{Centro.Y}}"]);
             Assert.Equal("", pi["{{Perfil.Projeto.Notavel}}"]);
 
-            Assert.Equal("PTV", rows[6]["{{Perfil.Projeto.Notavel}}"]);
-            Assert.Equal("PT", rows[10]["{{Estaca.Notavel}}"]);
+            // At its ends the vertical curve touches the tangents: the notable elevation is the profile's own.
+            var pcv = Row(rows, "4+00.000");
+            Assert.Equal("PCV", pcv["{{Perfil.Projeto.Notavel}}"]);
+            Assert.Equal("101.600", pcv["{{Perfil.Projeto.Z}}"]);
+            Assert.Equal("101.600", pcv["{{Perfil.Projeto.Notavel.Z}}"]);
+            var ptv = Row(rows, "6+00.000");
+            Assert.Equal("PTV", ptv["{{Perfil.Projeto.Notavel}}"]);
+            Assert.Equal("101.600", ptv["{{Perfil.Projeto.Z}}"]);
+            Assert.Equal("101.600", ptv["{{Perfil.Projeto.Notavel.Z}}"]);
+
+            // The PT lies on the alignment, unlike the PI.
+            var pt = Row(rows, "8+18.540");
+            Assert.Equal("PT", pt["{{Estaca.Notavel}}"]);
+            Assert.Equal("150.0000", pt["{{Estaca.Notavel.X}}"]);
+            Assert.Equal("50.0000", pt["{{Estaca.Notavel.Y}}"]);
+            Assert.Equal("150.0000", pt["{{Centro.X}}"]);
+            Assert.Equal("50.0000", pt["{{Centro.Y}}"]);
+
             // Between two applied assemblies the corridor is interpolated; past its end it has no value.
-            Assert.Equal("100.730", rows[2]["{{Ponto.Esq.Z.ETW}}"]);
-            Assert.Equal("-", rows[16]["{{Ponto.Esq.Z.ETW}}"]);
-            Assert.Equal("FINAL", rows[16]["{{Estaca.Notavel}}"]);
+            Assert.Equal("100.730", Row(rows, "2+00.000")["{{Ponto.Esq.Z.ETW}}"]);
+            var end = Row(rows, "13+18.540");
+            Assert.Equal("-", end["{{Ponto.Esq.Z.ETW}}"]);
+            Assert.Equal("FINAL", end["{{Estaca.Notavel}}"]);
             // Past its end a profile gives its last elevation.
-            Assert.Equal("99.000", rows[16]["{{Perfil.Terreno.Z}}"]);
-            Assert.Equal("150.0000", rows[16]["{{Centro.X}}"]);
-            Assert.Equal("150.0000", rows[16]["{{Centro.Y}}"]);
+            Assert.Equal("99.000", end["{{Perfil.Terreno.Z}}"]);
+            Assert.Equal("150.0000", end["{{Centro.X}}"]);
+            Assert.Equal("150.0000", end["{{Centro.Y}}"]);
         }
 
         [Fact]
@@ -86,11 +109,40 @@
             Assert.Equal(new[] { "2 + 10.0", "3 + 00.0", "3 + 10.0", "4 + 00.0", "4 + 10.0", "5 + 00.0", "5 + 10.0", "6 + 00.0",
                 "6 + 10.0", "7 + 00.0", "7 + 10.0" }, rows.Select(r => r["{{Estaca}}"]));
             Assert.All(rows, r => Assert.Equal("", r["{{Estaca.Notavel}}"]));
-            Assert.Equal("50.00", rows[0]["{{Centro.X}}"]);
+            Assert.All(rows, r => Assert.Equal("", r["{{Perfil.Projeto.Notavel}}"]));
+            Assert.Equal("50.00", Row(rows, "2 + 10.0")["{{Centro.X}}"]);
             // A station a hair short of a major one is written as that major station.
             Assert.Equal("2+00.000", FormatterHelper.FormatStation(39.99999, new ReportFormatSettings()));
             // A station before zero counts whole intervals down and the rest up, with one minus sign.
             Assert.Equal("-1+15.000", FormatterHelper.FormatStation(-5, new ReportFormatSettings()));
         }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void TheHorizontalAndTheVerticalGeometryPointsAreChosenSeparately(bool horizontal, bool vertical)
+        {
+            new RoadDrawing();
+            var settings = new ReportFormatSettings
+            {
+                StartStation = 60, EndStation = 160, IncludeGeometryPoints = horizontal, IncludeVerticalGeometryPoints = vertical
+            };
+
+            var rows = Rows(settings, out _);
+
+            // The vertical curve's points fall on major stations, so only the PI can add a row in this range.
+            var stations = new List<string> { "3+00.000", "4+00.000", "5+00.000", "6+00.000", "6+19.270", "7+00.000", "8+00.000" };
+            if (!horizontal)
+                stations.Remove("6+19.270");
+            Assert.Equal(stations, rows.Select(r => r["{{Estaca}}"]));
+
+            // Station 100 is both the PC and the PIV: each label follows its own setting.
+            var shared = Row(rows, "5+00.000");
+            Assert.Equal(horizontal ? "PC" : "", shared["{{Estaca.Notavel}}"]);
+            Assert.Equal(vertical ? "PIV" : "", shared["{{Perfil.Projeto.Notavel}}"]);
+            Assert.Equal("101.800", shared["{{Perfil.Projeto.Z}}"]);
+            Assert.Equal(vertical ? "PCV" : "", Row(rows, "4+00.000")["{{Perfil.Projeto.Notavel}}"]);
+            Assert.Equal(vertical ? "PTV" : "", Row(rows, "6+00.000")["{{Perfil.Projeto.Notavel}}"]);
+        }
     }
 }
